The please-wait popup handles its own failures badly. If showing the form goes wrong, the error vanishes, and depending on where it happened the popup either never appears or is attempted again on every pass until the work ends. An error while the worker pumps messages or closes the form is not caught at all and can bring down the whole program, although the popup is only cosmetic. Showing should recover where it can and otherwise give up quickly, each failure should leave a trace warning, and no popup failure should disturb the wrapped work.

The worker has one guarded spot and several unguarded ones. Creating and showing the form sits in a try with an empty catch, so whatever goes wrong there is lost. `Application.DoEvents()` and the final `form.Close()` have no guard, and the constructor starts the thread directly on `PleaseWaitWorker`, so nothing above them would catch an exception either. An unhandled exception on a worker thread normally ends a .NET process. A window that only asks the user to wait should not have that power.

The empty catch also behaves in two different ways by accident. `form` is assigned before `form.Show(parent)` runs, and the condition for trying is `form == null`. If `Show` throws, the field already holds a form that may never have become visible, so the condition is false from then on and the user gets no popup. If the lookup of the main window or the form's constructor throws, the field is still null and the same attempt runs again on the next pass, about 10 ms later, for as long as the work lasts.

Take two seconds of work where `Show` throws because of the owner it is given. Under the present lines the first attempt comes just past 500 ms, the exception is dropped, `form` stays set, and the remaining second and a half passes with no window and no hint why. Under the new lines that failure is reported, `CloseForm` closes the half-made form and resets the field, and the next pass makes attempt two with `parent` left null. That form no longer depends on the main window, and it is centred on the screen in either case, so it looks much the same to the user.

Now take the same two seconds with a `PleaseWaitForm` constructor that always throws. Today that means up to roughly 150 silent attempts between 500 ms and the end. With `MaxShowAttempts` at 2 it means two attempts and two warnings, after which the loop just idles until it is told to stop. Work that finishes in 300 ms reaches neither case: the time check fails first and `showAttempts` stays 0.

I choose two attempts because the second one differs from the first. The main window is the one input that comes from outside the popup: it belongs to another thread and may be closing or not yet ready, so dropping it is the change most likely to help. Repeating an identical call 10 ms later has little to offer, and a larger limit would mostly produce more copies of the same warning. The cost is that a fault which clears by itself after both attempts no longer gets a popup, where today's endless retry might have produced one if the fault came before the assignment. I accept that for a cosmetic window.

For the unguarded part I prefer a small `RunWorker` around `PleaseWaitWorker` to a try inside the loop. A catch on every pass could repeat the same pump failure and its warning every 10 ms. With the wrapper, an exception from the pump ends the loop once, gets reported, and the form is closed on the thread that created it. `PleaseWaitWorker` is public, so it keeps its name and signature and still closes its form at the end of a normal run; only the thread's entry point moves.

`CloseForm` clears the field before it calls `Close`, so a second call does nothing, and it catches its own exceptions because it runs from inside catch blocks as well as at the normal end. If the worker ends early, the thread is already finished when the popup is disposed, so the wait described in the header comment should be over at once. Callers wrap their work in a using block, through `Create` in one place and `CreateHidden` in another, and need no change. The hidden variant still never tries to show anything, but it gains the same protection around the message pump.

For reporting I use `Trace.TraceWarning`, since `System.Diagnostics` is already in use here for `Process` and a warning interrupts nobody. The full exception goes into the text, because a bare message from a window call rarely says where it came from. Throwing the error on to the caller at disposal would be wrong: it could replace an exception from the real work, or turn successful work into a failure.

A test should pin down that a failing first show is followed by one attempt without an owner, that two failures stop further attempts, and that an exception from pumping or closing never leaves the worker thread. Provoking these needs a form that can be made to throw, which probably calls for a seam I would not add just for this. Checking by hand with a temporary throw in the form's constructor is enough to see two warnings and undisturbed work.

@@ -2,7 +2,8 @@
  * Shows a "please wait" form from a background thread if the work it wraps takes longer than half
  * a second. The form is removed when the popup is disposed. The constructor starts the worker
  * loop. Dispose sets a stop flag and waits for the worker to close any form it opened. The hidden
- * variant runs the same loop but never shows the form.
+ * variant runs the same loop but never shows the form. The popup is only cosmetic, so its failures
+ * are written to the trace output and never reach the wrapped work.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,16 @@
         /// </summary>
         private bool bStop = false;
         private bool hidden = false;
+        /// <summary>
+        /// One attempt with the main window as owner, then one without an owner.
+        /// </summary>
+        private const int MaxShowAttempts = 2;
+        private int showAttempts = 0;
 
         public PleaseWaitPopup(bool hidden = false)
         {
             this.hidden = hidden;
-            thread = new Thread(new ThreadStart(PleaseWaitWorker));
+            thread = new Thread(new ThreadStart(RunWorker));
             thread.Start();
         }
 
@@ -38,19 +44,26 @@
                 {
                     // Shows the form once, after more than 500 ms. Work that finishes in, say, 300
                     // ms never shows it.
-                    if (((DateTime.Now - start).TotalMilliseconds > 500) && form == null)
+                    if (((DateTime.Now - start).TotalMilliseconds > 500) && form == null && showAttempts < MaxShowAttempts)
                     {
-                        // Failures are swallowed. If one happens before form is assigned, the next
-                        // pass tries again.
+                        // If the first attempt fails, the next pass tries once more without the
+                        // main window as owner. After that the popup is given up.
+                        showAttempts++;
                         try
                         {
-                            Control parent = Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle);
+                            Control parent = null;
+                            if (showAttempts == 1)
+                                parent = Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle);
 
                             form = new PleaseWaitForm();
                             form.StartPosition = FormStartPosition.CenterScreen;
                             form.Show(parent);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("could not be shown", ex);
+                            CloseForm();
+                        }
                     }
                 }
                 // Pumps this thread's messages so the form it created stays responsive. The 10 ms
@@ -59,8 +72,44 @@
                 Thread.Sleep(10);
             }
             // The form is closed here because it belongs to the worker thread that created it.
-            if (form != null)
-                form.Close();
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Entry point of the worker thread. An exception that left this method would end the process.
+        /// </summary>
+        private void RunWorker()
+        {
+            try
+            {
+                PleaseWaitWorker();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("stopped early", ex);
+                CloseForm();
+            }
+        }
+
+        private void CloseForm()
+        {
+            PleaseWaitForm closing = form;
+            form = null;
+            if (closing == null)
+                return;
+            try
+            {
+                closing.Close();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("could not be closed", ex);
+            }
+        }
+
+        private static void ReportFailure(string what, Exception ex)
+        {
+            Trace.TraceWarning("Please wait popup {0}: {1}", what, ex);
         }
 
         public void Dispose()
